A saved column order is matched against the known column names by exact spelling. Settings can be edited by hand, so a name that differs only in letter case or has stray spaces (such as "nfolder" or " NExt") counts as unknown and is dropped. The column then goes back next to its default neighbour, and the user's placement is silently lost. Sometimes the whole custom order even collapses into the default. Saved names should match known columns regardless of case and surrounding whitespace, keep their saved position, and come back in the default spelling.

Today the first pass of Normalize keeps a saved name only if Array.IndexOf(defaults, name) finds it. That is an exact, ordinal match. The dedupe set `seen` is ordinal too. The class comment says the saved value may come from an older version or a hand-edited file, and that is where the exact match causes trouble. A name that differs from the known spelling only by case, or by leading or trailing spaces, looks like a stranger. It is discarded, and the second pass then reinserts that column right after its preceding default column.

Take the "name" grid, whose defaults are NFolder, NName, NKind, NExt, NCreated, NModified. The user swapped the first two columns, and the file now reads NName, "nfolder", NKind, NExt, NCreated, NModified. The first pass drops "nfolder" and keeps NName, NKind, NExt, NCreated, NModified. NFolder is missing and sits at index 0, so nothing earlier exists and it goes to the front. The result is exactly the default order, so IsDefault now reports true. The settings code treats a default order as nothing worth keeping, so the custom order would probably vanish on the next save. With the new matching, "nfolder" is recognised as NFolder and keeps its slot. The first pass gives NName, NFolder, NKind, NExt, NCreated, NModified, nothing is missing, and IsDefault is false.

A second case is " NExt", NFolder, NName, NKind, NCreated, NModified. Today " NExt" is dropped and NExt is reinserted after NKind, which again yields the default order. After the change the result is NExt, NFolder, NName, NKind, NCreated, NModified, as the user arranged it.

I want the match to ignore case and surrounding whitespace, but the result must use the default spelling. The obvious shortcut is to switch Array.IndexOf and `seen` to a case-insensitive comparison. That would put the saved spelling ("nfolder") into the output. Grid columns are probably looked up by their exact names elsewhere. IsDefault also compares with SequenceEqual using StringComparer.Ordinal against the stored defaults, so an order that is otherwise default would still fail that test. So each saved name has to be resolved to its canonical default entry first, and only that entry is deduplicated and added. I put this in a small private helper, Canonicalize. It trims the name, walks the defaults comparing with StringComparison.OrdinalIgnoreCase, and returns the matching default string or null. A null input also yields null, which keeps today's behaviour of skipping null entries. A name that is empty or only spaces after trimming matches nothing and is dropped, as before.

Since `seen` now holds canonical names, "a" and "A" in the same saved list count as one column. The first occurrence wins, which follows the existing first-seen rule. For example, saved " c ", "a", "A" against defaults A, B, C, D gives C, A after the first pass. I add that to the worked example next to the existing one. The second pass is unchanged. It still uses `seen` and `result.IndexOf(defaults[j])`, and both now hold only canonical strings, so its lookups stay correct without touching it.

Case-insensitive matching only works if the names within one grid stay distinct when case is ignored. Otherwise two defaults could claim the same saved name. The current tables meet this: no grid has two names that differ only by case. I record it as an invariant in the comment on Defaults so later additions respect it. The grid keys themselves stay ordinal. That part is not about hand-edited column names, and changing it would alter which keys IsKnownGrid accepts.

The comments must follow the behaviour. The file header, the Japanese class summary and the Normalize summary currently describe a plain known/unknown split. Each gets a sentence saying that matching ignores case and surrounding whitespace and that the output uses the default spelling. The IsDefault summary lists what still counts as default after cleaning, so it has to include differently cased or padded known names. The remark that an unknown grid key throws before saved is read stays true, because Default(gridKey) is still the first thing Normalize does.

Callers that pass exact names see no difference. The main form's current order, Default results handed back to SetColumnOrder, and the test expectations built from Default all contain canonical spellings, so they resolve to themselves. The settings loader and writer call IsDefault and then Normalize. They will now keep orders they used to lose, and they will persist the canonical spelling, which quietly repairs the file. The stored format does not change: it is still a list of column names per grid key.

Tests should pin down several things. A name differing only in case keeps its saved position and comes back in the default spelling. Leading and trailing whitespace is ignored the same way. Two spellings of the same column in one list keep only the first position. A differently cased name no longer makes a custom order collapse into the default, so IsDefault returns false for the NName-first example above. A list of default names that differ only in case still counts as default, and whitespace-only and null entries are still dropped. The existing example with X and the repeated A should still give C, D, A, B.

The cost is a linear scan of at most eleven defaults per saved name, which is negligible next to the IndexOf calls the second pass already makes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the default column order for each result-grid key and rebuilds a saved order so that it
  * holds each known column exactly once. Normalize first keeps known, first-seen names in their
- * saved order. It then inserts each missing default column just after the nearest earlier default
- * column already in the result. IsDefault compares that normalized result with the defaults.
+ * saved order; a saved name matches a known column regardless of letter case and surrounding
+ * whitespace, and is written back in the default spelling. It then inserts each missing default
+ * column just after the nearest earlier default column already in the result. IsDefault compares
+ * that normalized result with the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
 ///
 /// 保存した値は古い版・編集されたファイルに由来しうるため、そこから並びに直すときは必ず
 /// 正規化を通す。知らない列は捨て、漏れた既知の列は直前の既知列の直後へ差し込む。
+/// 列名の照合は大文字小文字と前後の空白を区別せず、結果は既定の綴りにそろえる。
 /// </summary>
 public static class ColumnOrder
 {
     /// <summary>
     /// Keys use ordinal comparison. Default hands out clones, so callers may change the returned
-    /// array without affecting these defaults.
+    /// array without affecting these defaults. Column names within one grid must stay distinct
+    /// ignoring case, because saved names are matched against them case-insensitively.
     /// </summary>
     private static readonly Dictionary<string, string[]> Defaults = new(StringComparer.Ordinal)
     {
@@ -45,6 +49,8 @@
     /// <summary>
     /// 保存された並びを有効な並びにする。重複・既知でない列名を捨て、漏れた既知の列を直前の
     /// 既知列（処理済みの並び内）の直後の位置に戻す（直前のものがなければ先頭）。
+    /// 列名は大文字小文字と前後の空白を無視して既知の列と照合し、既定の綴りで返す。重複の判定も
+    /// その綴りで行う。
     /// </summary>
     public static string[] Normalize(string gridKey, IEnumerable<string>? saved)
     {
@@ -55,15 +61,18 @@
 
         var result = new List<string>(defaults.Length);
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var name in saved)
+        foreach (var raw in saved)
         {
-            if (name is not null
-                && Array.IndexOf(defaults, name) >= 0
-                && seen.Add(name))
+            // Hand-edited settings may differ from the known names only in case or spacing; such a
+            // name still keeps its saved position, under the default spelling.
+            var name = Canonicalize(defaults, raw);
+            if (name is not null && seen.Add(name))
                 result.Add(name);
         }
         // Example: with defaults [A,B,C,D] and saved [C,X,A,A], the first pass gives [C,A]. B is
         // then inserted after A, giving [C,A,B], and D is inserted after C, giving [C,D,A,B].
+        // Saved [" c ",a,A] also gives [C,A] after the first pass: " c " is C, and "a" and "A" are
+        // the same column, so only the first is kept.
         for (var i = 0; i < defaults.Length; i++)
         {
             if (seen.Contains(defaults[i])) continue;
@@ -80,9 +89,22 @@
         return result.ToArray();
     }
 
+    /// <summary>保存された列名を既定の綴りに直す。前後の空白と大文字小文字の違いは無視し、該当しなければ null</summary>
+    private static string? Canonicalize(string[] defaults, string? name)
+    {
+        if (name is null) return null;
+        var trimmed = name.Trim();
+        foreach (var d in defaults)
+        {
+            if (string.Equals(d, trimmed, StringComparison.OrdinalIgnoreCase)) return d;
+        }
+        return null;
+    }
+
     /// <summary>
-    /// A saved order that contains unknown or duplicate names still counts as default if cleaning
-    /// it yields the default order.
+    /// A saved order that contains unknown or duplicate names, or known names in another letter
+    /// case or with surrounding whitespace, still counts as default if cleaning it yields the
+    /// default order.
     /// </summary>
     public static bool IsDefault(string gridKey, IEnumerable<string> order)
         => Normalize(gridKey, order).SequenceEqual(Defaults[gridKey], StringComparer.Ordinal);
